Pause is only checked against enemy movement and the fade. Nothing checks that pausing also holds the wave's timed events, or that taps made while paused are ignored. A pause taken during berserk, while a potion is in the air, or while the first-wave hints are showing could let those timers run on, and a tap on the paused screen could trigger rage or count as the hinted strike. The suite should pin down that paused time never counts for these events, that taps while paused reach neither the player nor the enemies, and that the game can be paused a second time.

Today the only place that presses PauseButton is PauseStopsTimeAndDimsTheScreenUntilResumed. It checks that Time.timeScale is 0 and the fade alpha is 0.5 after "press PauseButton\nwait 0.5", that Enemy001Body has not moved over a 2 s wait, and that after "press ResumeButton\nwait 0.5" the time scale is 1, the fade object is inactive and the enemy has moved again. That covers enemy motion and the fade, and nothing else. The other tests each drive a timed event: berserk with bounds of 7.8 and 8.2 s, a thrown potion that is polled for and then waited on for 2.1 s, and a first-wave hint that is gone 4.5 s after the player moves. None of them pauses.

The risk is that these timers may not follow Time.timeScale. A berserk timer counted on real time, or a hint dismissed on a timer, would still pass every current test, because no test lets real time run while scaled time stands still. The same goes for input. The fade dims the screen, but nothing shows that a tap on a paused screen is swallowed. If it is not, a player could fire the rage power, or land the strike that sets helpAtkOk, while the game is frozen.

I want pausing to happen inside the events themselves, not only in a separate test. Several tests need the same pause sequence, so I factor it into one small static method in the test class. It takes the Play and a wait given as a string. It presses PauseButton, waits 0.5, asserts that Time.timeScale is 0, then waits the given time and presses ResumeButton. I take the seconds as a string rather than a float. Every command in this file is written as literal text like "wait 7.8", and formatting a float could depend on culture and produce a comma.

I do not assert timeScale 1 right after the resume press inside that method. The existing test only checks it after a further "wait 0.5", so I cannot be sure the change takes effect on the press alone. Each caller goes on with its own waits, and those carry the real checks. The 0.5 s wait right after pausing is the same one the existing pause test uses, and there timeScale is already 0 when it ends. So it adds no game time apart from whatever passes before the press takes hold, and the 0.2 s margins in the existing bounds absorb that.

For the rage power, I add a third session to FullRageTappedOnThePlayerKeepsHimWholeForItsTime, set up like the first one with "LiO=1", "BV=20.0", "WN=16". It taps Player, waits 4 and pauses for 10. It then checks that berserk still holds, waits 3.8, checks berserk and the health of 50 again, waits 0.4 and expects berserk to be over. In game time that is 4 + 3.8 = 7.8 and then 8.2, the same bounds as the first session. If the pause were counted, 4 + 10 already passes 8.2, so berserkTime would be false at the first check after the pause. The test can tell the two cases apart clearly. I leave out the "show" between StartWave and the tap. The BiO session already taps straight after StartWave, so the rage is full at that point without it.

For the potion, the loop can give up after 600 steps, and then GameObject.Find returns null. Today that surfaces later as a null reference inside WalkTo's argument, which says nothing about the cause. I add Assert.NotNull(pot) right after the find, which sharpens the check without loosening anything. Then I record the potion's position, pause for 2 and assert the position is unchanged. If the potion is still flying, this shows the throw is frozen. If it has already landed, the check still holds trivially and costs nothing. The existing "wait 2.1", the health reading and the walk come after that. Paused time adds nothing, so the game-time spacing they rely on is the same as before.

In the pause test I add two things. While paused, after the enemy check, I read the hero's position and currentHealth, TapNear the hero at distance 1, wait 1, and assert that both are unchanged. That tap would otherwise send him walking, as the same TapNear does in the hints test. After the resume checks, I press PauseButton again and expect timeScale 0, the same fade object active again and its alpha back at 0.5. This is the same object that is asserted inactive just before, so the check shows that pausing works more than once, not only the first time. I do not assert where the hero ends up after resuming, because nothing in the code says whether a queued tap is replayed.

The hints test gets two pauses. Before the move tap, it pauses for 5 and asserts that one HelpTap(Clone) is still there. The hint is meant to last until the player moves, and a 5 s pause must neither dismiss it nor run down any timer. The later "wait 4.5" then still removes it once the player has moved. Before the real strike, after hints and spawned are taken, I press PauseButton, wait 0.5, tap Enemy001Body and wait 0.5. I assert that helpAtkOk is still false and that the count of HelpTapAttack(Clone) still equals hints. Then I press ResumeButton with no wait, so the enemy does not drift out of the 2.5 range that Approach set up before the real tap. The counts taken before the paused tap stay valid for the loop that follows, because nothing should have changed.

Last, I add a new fact about rage tapped while paused. With the rage-full setup, it runs StartWave, pauses, waits 0.5 and taps Player. It asserts that berserkTime is false, that show still reports "fill RageBar: 1.00" and that WahShout is absent. After "press ResumeButton\nwait 0.5", berserk is still off. Then a plain "tap Player" turns it on, and WahShout is shown as in the first test. I deliberately check the rage bar only while paused. I do not know whether rage drains during play, and a check at 0.5 s of play could fail for reasons unrelated to pause.

One example shows the difference. Under the new third rage session, suppose berserk were timed on real time. Then at the check right after the 10 s pause, berserkTime would be false, since about 14.5 s of real time have passed against a limit of about 8. With a timer on scaled time, the same check sees true, the one at 7.8 s of game time sees true with health 50, and the one at 8.2 s sees false. For the hints, suppose the hint were on a timer rather than waiting for movement. Then after the 5 s pause the count would still be 1 under scaled time, and that is what the test expects.

The file header lists the events the tests drive. It should now say that pause is also taken inside the other events, where it must hold their timers still and keep taps from reaching the scene. All existing assertions stay exactly as they are. The new checks only add constraints, and no test name or existing bound changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the DemoJogo scene through scripted Play sessions and checks events during a wave: the
  * rage power tapped on the player, the spectators' healing potion, death and reload, pause, and
- * the first-wave hints. Each test wraps its Play in a using block, so the session is disposed when
+ * the first-wave hints. Pause is also taken in the middle of the other events, where it has to
+ * hold their timers still and keep taps from reaching the scene. Each test wraps its Play in a
+ * using block, so the session is disposed when
  * the block ends. Input is sent as text commands to Do, assertions read the text Do returns after
  * show, and private fields are read through Play.Field.
  */
@@ -10,6 +12,15 @@
 
 public class WaveEventsTests
 {
+	// Presses pause, checks that game time has stopped, lets the given seconds pass while paused
+	// and resumes. Waits while paused add no game time, as the enemy check in the pause test shows.
+	static void PauseFor (Play play, string seconds)
+	{
+		play.Do("press PauseButton\nwait 0.5");
+		Assert.Equal(0f, Time.timeScale);
+		play.Do("wait " + seconds + "\npress ResumeButton");
+	}
+
 	[Fact]
 	public void FullRageTappedOnThePlayerKeepsHimWholeForItsTime ()
 	{
@@ -33,6 +44,18 @@
 			play.Do("wait 0.4");
 			Assert.False(Play.Field<bool>(Play.Hero, "berserkTime"));
 		}
+		// The same setup as the first session, with 10 s of pause taken 4 s into berserk. Paused time
+		// must not count, so the bounds stay 7.8 and 8.2 s of play.
+		using (Play play = new Play("DemoJogo", "LiO=1", "BV=20.0", "WN=16")) {
+			play.Do(Play.StartWave + "\ntap Player\nwait 4");
+			PauseFor(play, "10");
+			Assert.True(Play.Field<bool>(Play.Hero, "berserkTime"));
+			play.Do("wait 3.8");
+			Assert.True(Play.Field<bool>(Play.Hero, "berserkTime"));
+			Assert.Equal(50f, Play.Field<float>(Play.Hero, "currentHealth"));
+			play.Do("wait 0.4");
+			Assert.False(Play.Field<bool>(Play.Hero, "berserkTime"));
+		}
 	}
 
 	[Fact]
@@ -44,6 +67,11 @@
 			// exists.
 			for (int i = 0; i < 600 && play.Count("SpectatorPotion(Clone)") == 0; i++) play.Do("wait 0.1");
 			GameObject pot = GameObject.Find("SpectatorPotion(Clone)");
+			Assert.NotNull(pot);
+			// A potion still in flight stays where it is while the game is paused.
+			Vector3 thrown = pot.transform.position;
+			PauseFor(play, "2");
+			Assert.Equal(thrown, pot.transform.position);
 			play.Do("wait 2.1");
 			float hurt = Play.Field<float>(Play.Hero, "currentHealth");
 			// Stops 0.2 units short of the potion along negative z.
@@ -87,11 +115,23 @@
 			Assert.Contains("ResumeButton", play.Do("wait 2\nshow"));
 			// The enemy has not moved over the 2 s wait while timeScale is 0.
 			Assert.Equal(enemy, GameObject.Find("Enemy001Body").transform.position);
+			// A tap while paused neither moves the player nor costs him health.
+			Vector3 hero = Play.Hero.transform.position;
+			float health = Play.Field<float>(Play.Hero, "currentHealth");
+			play.TapNear(hero, 0, 1);
+			play.Do("wait 1");
+			Assert.Equal(hero, Play.Hero.transform.position);
+			Assert.Equal(health, Play.Field<float>(Play.Hero, "currentHealth"));
 			play.Do("press ResumeButton\nwait 0.5");
 			Assert.Equal(1f, Time.timeScale);
 			// The same fade object, found while paused, is now inactive.
 			Assert.False(fade.active);
 			Assert.NotEqual(enemy, GameObject.Find("Enemy001Body").transform.position);
+			// A second pause dims the screen and stops time again.
+			play.Do("press PauseButton\nwait 0.5");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(fade.active);
+			Assert.Equal(0.5f, fade.renderer.material.color.a);
 		}
 	}
 
@@ -104,6 +144,9 @@
 			GameObject hint = GameObject.Find("HelpTapAttack(Clone)");
 			// The attack hint sits at the enemy body's parent, not at the body itself.
 			Assert.Equal(GameObject.Find("Enemy001Body").transform.parent.position, hint.transform.position);
+			// Paused time does not count toward the hint, which waits for the player to move.
+			PauseFor(play, "5");
+			Assert.Equal(1, play.Count("HelpTap(Clone)"));
 			play.TapNear(Play.Hero.transform.position, 0, 1);
 			play.Do("wait 4.5");
 			Assert.Equal(0, play.Count("HelpTap(Clone)"));
@@ -112,6 +155,11 @@
 			// Takes the hint and spawn counts before the strike so the loop below can tell when a
 			// new slime appears.
 			int hints = play.Count("HelpTapAttack(Clone)"), spawned = Play.Field<int>(manager, "numberOfEnemiesSpawnedInTheWave");
+			// A strike while paused does not count: the hint flag stays unset and no hint goes away.
+			play.Do("press PauseButton\nwait 0.5\ntap Enemy001Body\nwait 0.5");
+			Assert.False(Play.Field<bool>(manager, "helpAtkOk"));
+			Assert.Equal(hints, play.Count("HelpTapAttack(Clone)"));
+			play.Do("press ResumeButton");
 			play.Do("tap Enemy001Body");
 			Assert.True(Play.Field<bool>(manager, "helpAtkOk"));
 			// The struck slime's hint goes with it, and the slime that takes its place comes without one.
@@ -119,4 +167,22 @@
 			Assert.Equal(hints - 1, play.Count("HelpTapAttack(Clone)"));
 		}
 	}
+
+	[Fact]
+	public void RageTappedWhilePausedIsNotSpent ()
+	{
+		using (Play play = new Play("DemoJogo", "LiO=1", "BV=20.0", "WN=16")) {
+			play.Do(Play.StartWave + "\npress PauseButton\nwait 0.5\ntap Player");
+			Assert.False(Play.Field<bool>(Play.Hero, "berserkTime"));
+			string screen = play.Do("show");
+			Assert.Contains("fill RageBar: 1.00", screen);
+			Assert.DoesNotContain("WahShout", screen);
+			play.Do("press ResumeButton\nwait 0.5");
+			Assert.False(Play.Field<bool>(Play.Hero, "berserkTime"));
+			// The rage kept through the pause still works once the game runs again.
+			play.Do("tap Player");
+			Assert.True(Play.Field<bool>(Play.Hero, "berserkTime"));
+			Assert.Contains("WahShout", play.Do("show"));
+		}
+	}
 }
